Most tests here only check that the rows a service call targets end up right. They rarely check that neighbouring rows stay untouched. An update or uninstall that hit too wide a filter would still pass.

The gaps are:
- ACLs of a second module during an update or uninstall.
- Another group's modules in the module lookup.
- Another user's desktop item with the same object.
- Another parent's child groups.
- The existing members of a group that gains new ones.
- Sort-code updates for more than one module at a time.
- An update with an empty ACL list.

Each of these cases should be pinned down.

The module and group tests mostly take one of two shapes. Either they create a row, call the service and read the row back, or they create a row and check what a lookup returns. Some already guard their neighbours. The member removal test links the module to a second group g2 and checks that link survives. The group deletion test keeps a link to another group and checks it afterwards. The sort-code test checks that a second module stays at 5. The rest leave the question open, and the services under test most likely filter with where clauses keyed on an id. A too-broad filter is exactly what these tests would miss.

The uninstall test makes two modules in group g. Only the uninstalled one, m, carries an ACL from Acl. The other module, other, is made with a bare Mod(g). So the test shows the member link of other survives, but it says nothing about whether other's ACLs survive. I want other to carry the same "x", 1 ACL as m. Then I assert that the row is still stored and that its ACLs still read "x115", in the flattened form the AclsOn comment describes. The leading comment then covers ACLs as well as member links.

The update test replaces m's ACL "x115" with a single "y23". If the service cleared ACLs by a wider filter, for example every ACL with privileger "x", this test would still pass. A second module made with Acl("x", 1, Mod(Id())) has exactly such an ACL. Asserting that it still reads "x115" after m's update closes that hole. The same test family also lacks the boundary case of an empty replacement list. "Replaces its ACLs" should mean that an empty list leaves the module with none, so a new fact passes an empty List<ACL> and expects AclsOn to be empty.

I keep these as extra assertions in the existing facts where the setup is nearly the same. That way the intent sits next to the case it guards. The empty-list case gets its own fact, because it is a different input rather than a neighbour check.

GetModules is tested with one module in the group and an exact equality on the result. The equality would fail on extra rows, but with only one module in the group the test cannot tell "returns the group's modules" from "returns one row". I add a second module to the same upper-cased group id, plus a module in a freshly made group. The expectation becomes both ids of the group, sorted on both sides because the order is not fixed.

For a group g holding m and m2, with a third module under another id, today's check cannot exist. The new check expects exactly {m, m2}. If the query ignored the group, the third module would show up and break the equality. The comment about storing the id upper case still holds, because both modules use g.ToString().ToUpper().

UpdateSortCode takes a list, but its only test passes only one element. A loop that stopped after the first element, or saved only the last, would go unnoticed. A new fact passes two modules in one call with sort codes 1 and 2. It reads each back and checks "M1uT" and "M2uT". Those values come from the same Name, Url and Type that the existing sort-code test shows surviving, "M", "u" and "T". So this also confirms that every element keeps its other columns, not just the first.

UpdateDesktopItemCounter takes a login and an object id. The present test has a at 4 and b at 0 for one login, and checks a becomes 5 while b stays 0. If the service matched only on PObject, it would bump every user's item for that object, and the test would not notice. I add a second login holding the same object a at counter 4. After the call, Items for that login must still be exactly a followed by 4. Under the current lines there is no such row. Under the new lines, a service keyed on both login and object leaves the other login's row as "a4", while a service keyed on the object alone would turn it into "a5".

AddMember is tested only on an empty group, so it cannot distinguish adding from replacing. UpdateGroup, by contrast, is documented in its test as replacing members. A new fact puts a into g through Mod(g), then adds b by AddMember, and expects both, sorted. If AddMember cleared the group first, the result would be just b and the check would fail.

GetSubGroups has three children of one parent with bits 1, 2 and 7. It is checked without a mask and with mask 3. There is no child of a different parent, so a query that forgot the parent filter would only be caught by chance through other tests' rows. I add a child of a fresh parent with bits 7, which would pass any of the masks used here. I keep the returned id unused, since the exact equalities already exclude it.

I also check masks 2 and 1, because mask 3 alone cannot tell "all the given bits" from, say, "at least the given value" for children that happen to fit. For mask 2, 2 & 2 == 2 and 7 & 2 == 2, while 1 & 2 == 0, so b and c qualify. For mask 1, 1 & 1 == 1 and 7 & 1 == 1, while 2 & 1 == 0, so a and c qualify. A service comparing bits equal to the mask would return only b for mask 2, and the sorted equality would catch that.

I considered a shared helper that snapshots all neighbouring rows before a call and compares them afterwards. The database is shared with other tests, so such a snapshot would race with rows they create. The existing tests already avoid that by using fresh ids from Id() and only looking at their own rows. Targeted neighbour rows with fresh ids follow the same discipline and keep each test readable.

None of the existing assertions are loosened. The uninstall and update tests keep every check they have and gain more. GetModules changes from a one-element equality to a two-element sorted equality, which is strictly stronger. The desktop counter test keeps its comparison for the main login unchanged. The inserts use the same Insert() calls on DesktopItem and ModuleGroup that the file already uses. Group is called with a parent string and bits exactly as the existing three children are. The new facts use only Service<T>, Mod, Acl, Id, Stored, AclsOn, Members and Items, all of which the file already relies on.

@@ -71,23 +71,36 @@
         [Fact]
         public void UnstallModuleRemovesItItsAclsAndModuleGroups()
         {
-            // Both modules belong to group g, so the member check shows that only the uninstalled
-            // one's link goes.
-            string g = Id(), m = Acl("x", 1, Mod(g)), other = Mod(g);
+            // Both modules belong to group g and carry the same ACL, so the member and ACL checks
+            // show that only the uninstalled one's rows go.
+            string g = Id(), m = Acl("x", 1, Mod(g)), other = Acl("x", 1, Mod(g));
             Service<IModuleService>().UnstallModule(new Module { Guid = m });
             Assert.Null(Stored(m));
             Assert.Empty(AclsOn(m));
             Assert.Equal(new[] { other }, Members(g));
+            Assert.NotNull(Stored(other));
+            Assert.Equal(new[] { "x115" }, AclsOn(other));
         }
 
         [Fact]
         public void UpdateModuleStoresItAndReplacesItsAcls()
         {
             Module m = Stored(Acl("x", 1, Mod(Id())));
+            // other carries the same ACL as m and must keep it, since only m's ACLs are replaced.
+            string other = Acl("x", 1, Mod(Id()));
             m.Name = "N";
             Service<IModuleService>().UpdateModule(m, new List<ACL> { new ACL { Privileger = "y", PType = 2, PObject = m.Guid, PValue = 3 } });
             Assert.Equal("N", Stored(m.Guid).Name);
             Assert.Equal(new[] { "y23" }, AclsOn(m.Guid));
+            Assert.Equal(new[] { "x115" }, AclsOn(other));
+        }
+
+        [Fact]
+        public void UpdateModuleWithAnEmptyAclListLeavesTheModuleWithoutAcls()
+        {
+            Module m = Stored(Acl("x", 1, Mod(Id())));
+            Service<IModuleService>().UpdateModule(m, new List<ACL>());
+            Assert.Empty(AclsOn(m.Guid));
         }
 
         [Fact]
@@ -96,8 +109,11 @@
             Guid g = Guid.NewGuid();
             // Guid.ToString is lower case. The id is stored upper case so that GetModules, which
             // takes a Guid, can match it.
-            string m = Mod(g.ToString().ToUpper());
-            Assert.Equal(new[] { m }, Service<IModuleService>().GetModules(g).Select(x => x.Guid));
+            string m = Mod(g.ToString().ToUpper()), m2 = Mod(g.ToString().ToUpper());
+            // A module of another group must not be returned.
+            Mod(Id());
+            // Ids are sorted because the order is not fixed.
+            Assert.Equal(new[] { m, m2 }.OrderBy(s => s), Service<IModuleService>().GetModules(g).Select(x => x.Guid).OrderBy(s => s));
         }
 
         [Fact]
@@ -111,6 +127,18 @@
             Assert.Equal("M9uT", s.Name + s.SortCode + s.Url + s.Type);
             Assert.NotEqual(DateTime.MinValue, s.LMTime);
             Assert.Equal(5, Stored(other).SortCode);
+        }
+
+        [Fact]
+        public void UpdateSortCodeAppliesEveryModuleOfTheList()
+        {
+            string a = Mod(Id()), b = Mod(Id());
+            // Both modules start at sort code 5. Each must take its own new code from the one
+            // call, and keep its Name, Url and Type.
+            Service<IModuleService>().UpdateSortCode(new List<Module> { new Module { Guid = a, SortCode = 1 }, new Module { Guid = b, SortCode = 2 } });
+            Module sa = Stored(a), sb = Stored(b);
+            Assert.Equal("M1uT", sa.Name + sa.SortCode + sa.Url + sa.Type);
+            Assert.Equal("M2uT", sb.Name + sb.SortCode + sb.Url + sb.Type);
         }
 
         [Fact]
@@ -133,12 +161,16 @@
         [Fact]
         public void UpdateDesktopItemCounterIncrementsOnlyThatItem()
         {
-            string login = Id(), a = Id(), b = Id();
+            string login = Id(), otherLogin = Id(), a = Id(), b = Id();
             // a starts at 4 and should become 5. b has the default counter 0 and must stay there.
             new DesktopItem { LoginID = login, PObject = a, Counter = 4 }.Insert();
             new DesktopItem { LoginID = login, PObject = b }.Insert();
+            // otherLogin holds the same object a at 4. That item belongs to another user, so it
+            // must stay at 4.
+            new DesktopItem { LoginID = otherLogin, PObject = a, Counter = 4 }.Insert();
             Service<IDesktopService>().UpdateDesktopItemCounter(login, a);
             Assert.Equal(new[] { a + 5, b + 0 }.OrderBy(s => s), Items(login));
+            Assert.Equal(new[] { a + 4 }, Items(otherLogin));
         }
 
         [Fact]
@@ -146,6 +178,15 @@
         {
             string g = Id(), a = Id(), b = Id();
             Service<IGroupService>().AddMember(new NavigateGroup { ID = g }, new List<string> { a, b });
+            Assert.Equal(new[] { a, b }.OrderBy(s => s), Members(g));
+        }
+
+        [Fact]
+        public void AddMemberKeepsTheModulesAlreadyInTheGroup()
+        {
+            // a is linked to g before the call, so adding b must leave a in place.
+            string g = Id(), a = Mod(g), b = Id();
+            Service<IGroupService>().AddMember(new NavigateGroup { ID = g }, new List<string> { b });
             Assert.Equal(new[] { a, b }.OrderBy(s => s), Members(g));
         }
 
@@ -195,11 +236,18 @@
             // The second argument to Group sets bits. With mask 3, only 7 qualifies (7 & 3 == 3),
             // while 1 & 3 == 1 and 2 & 3 == 2.
             string p = parent.ToString().ToUpper(), a = Group(p, 1), b = Group(p, 2), c = Group(p, 7);
+            // A child of another parent has every bit set, yet must never be returned for this
+            // parent.
+            Group(Guid.NewGuid().ToString().ToUpper(), 7);
             IGroupService service = Service<IGroupService>();
             // Without a mask, every child of the parent is returned. Ids are sorted because the
             // order is not fixed.
             Assert.Equal(new[] { a, b, c }.OrderBy(s => s), service.GetSubGroups(parent).Select(x => x.ID).OrderBy(s => s));
             Assert.Equal(new[] { c }, service.GetSubGroups(parent, 3).Select(x => x.ID));
+            // With mask 2, both 2 and 7 qualify (2 & 2 == 2, 7 & 2 == 2). With mask 1, both 1 and
+            // 7 qualify (1 & 1 == 1, 7 & 1 == 1).
+            Assert.Equal(new[] { b, c }.OrderBy(s => s), service.GetSubGroups(parent, 2).Select(x => x.ID).OrderBy(s => s));
+            Assert.Equal(new[] { a, c }.OrderBy(s => s), service.GetSubGroups(parent, 1).Select(x => x.ID).OrderBy(s => s));
         }
     }
 }
